Every time the reclaim tooltip asks a wrecked-mothership wrapper for its final costs text, the wrapper reassembles the action's costs and extra costs from scratch, although they come from the same definition each time. A tooltip can ask repeatedly while it is open, so this creates avoidable garbage in GUI code. Repeated requests on one wrapper should stop redoing that work. The text must still follow the empire's current situation on every request, with the same costs in the same order. A wrapper may keep the costs its definition had when first asked.

GetFinalCostsString starts its real work by creating a List<ICost>, appending Definition.Costs and then Definition.ExtraCosts when they are not null, and calling ToArray to get something FormatCosts accepts. All of that happens on every call that gets past the onGoing check. The list and the array are thrown away as soon as the text is formatted, and the next call builds the same pair again from the same definition.

The inputs fall into two groups. What the action costs comes from the definition the wrapper was given, and that is probably static game data that does not change while a tooltip is open. What the text says depends on costResolutionContext and on the latest mothership design of its empire, and both can differ from one request to the next. Only the first group can safely be prepared once, so I keep the gathered ICost array on the wrapper and leave formatting and the retrofit part running each time.

The obvious stronger step is to keep the finished string. I reject it because the text is resolved against a context passed in per call: a wrapper asked twice with different contexts, or after a new ship design appears, would then show outdated text. Keeping only the array avoids that, since it holds references to the cost objects and FormatCosts still receives the current context. I also prefer a field on the instance to a static one. A static array would need to be tied to a particular definition, which adds bookkeeping for little return.

The gathering moves to a private helper, GetActionCosts, which fills the field on first use. Doing it lazily rather than in a constructor matters for two reasons. An ongoing wrapper returns an empty string before it needs any costs, so it should not pay for them. And the AssertNotNull on Definition stays in front of the first read, so a wrapper built with a null definition still fails at the request and not during construction.

Take a definition with two entries in Costs and one in ExtraCosts, and a tooltip that asks ten times. Today that makes ten lists and ten three-element arrays, each with the two Costs entries first and the extra one last. With the field in place the first request makes one list and one array in that same order, and the other nine pass the existing array to FormatCosts. If both collections are null, the present lines format an empty array; the new ones do too, and because that empty array is not null it also counts as gathered and is not rebuilt.

There are two consequences to accept. If something replaced Costs or ExtraCosts on a definition after a wrapper had first been asked, that wrapper would go on showing the earlier set; a new wrapper would pick up the new one. Also, FormatCosts now sees the same array more than once, so it must not reorder or overwrite its elements. A formatting function probably does neither, but that still has to be checked. The definition's own collections are safe in any case, because the field holds a separate array.

The benefit is limited to the life of one wrapper. ColonyInfoSidePanel assigns a new GuiWreckedMothership to its MothershipsTooltip.Target, so the saving comes from repeated requests against that target and not across reassignments. That makes it a modest gain, but it costs one field and leaves the public signature and the FormatCosts arguments otherwise as they are. The class summary gets a sentence saying which part is kept and which is rebuilt, so nobody later assumes the text itself is stored.

A test should ask one wrapper twice with different resolution contexts and check that each text matches what a fresh wrapper gives for that context. It should also cover a definition with only Costs, only ExtraCosts, both and neither, checking that Costs entries precede the extra ones on the second request as well as the first. A final case can count reads of the definition's collections, if a stand-in definition allows it, and expect none after the first request.

@@ -3,7 +3,8 @@
  * class by whether the viewing empire has motherships. It supplies one shared simulation
  * descriptor, cached after the first successful database lookup. The cost text is the action's
  * costs plus the retrofit cost to the empire's latest mothership design. Only the constructor that
- * takes a running action marks the wrapper as ongoing, and that empties the cost text.
+ * takes a running action marks the wrapper as ongoing, and that empties the cost text. The action's
+ * costs are gathered once per wrapper, but the text is formatted anew on every request.
  */
 namespace Cyrotor.Gui
 {
@@ -27,6 +28,12 @@
 		private bool onGoing;
 
 		private GuiEmpire empireLooking;
+
+		/// <summary>
+		/// The definition's Costs followed by its ExtraCosts. It stays null until the costs text is
+		/// first requested, so an ongoing wrapper never fills it.
+		/// </summary>
+		private ICost[] actionCosts;
 
 		public override string TooltipClass
 		{
@@ -128,17 +135,7 @@
 				return string.Empty;
 			}
 			global::Gui.AssertNotNull(this.Definition);
-			List<ICost> actionCosts = new List<ICost>();
-			// Costs come first, then ExtraCosts; either may be null, and a null one is skipped.
-			if (this.Definition.Costs != null)
-			{
-				actionCosts.AddRange(this.Definition.Costs);
-			}
-			if (this.Definition.ExtraCosts != null)
-			{
-				actionCosts.AddRange(this.Definition.ExtraCosts);
-			}
-			string actionCostsText = global::Gui.FormatCosts(actionCosts.ToArray(), costResolutionContext, null, global::Gui.Rounding.None);
+			string actionCostsText = global::Gui.FormatCosts(this.GetActionCosts(), costResolutionContext, null, global::Gui.Rounding.None);
 			ShipDesign latestMothershipShipDesign = Mothership.GetLatestMothershipShipDesign(costResolutionContext.Empire);
 			// Without a mothership design for the empire there is no retrofit to price, so only
 			// the action costs are shown.
@@ -156,5 +153,29 @@
 			}
 			return actionCostsText + retrofitCostsText;
 		}
+
+		/// <summary>
+		/// Gathers the action's costs on the first call and returns the same array afterwards.
+		/// Callers must not modify it. Only the costs are kept, not their text, because the text
+		/// depends on the resolution context of each request.
+		/// </summary>
+		private ICost[] GetActionCosts()
+		{
+			if (this.actionCosts == null)
+			{
+				List<ICost> gatheredCosts = new List<ICost>();
+				// Costs come first, then ExtraCosts; either may be null, and a null one is skipped.
+				if (this.Definition.Costs != null)
+				{
+					gatheredCosts.AddRange(this.Definition.Costs);
+				}
+				if (this.Definition.ExtraCosts != null)
+				{
+					gatheredCosts.AddRange(this.Definition.ExtraCosts);
+				}
+				this.actionCosts = gatheredCosts.ToArray();
+			}
+			return this.actionCosts;
+		}
 	}
 }
